Reading every payment plan that matches a filter is left to the caller today. The list query returns one page and a continuation token, so each consumer has to copy the token back into the query and repeat the call, and one that forgets silently works on a partial list.

Offer a single call that takes the same list query and returns the plans from all following pages together. Callers should be able to limit how many pages are read and resume from where the read stopped. A limit below one should be rejected. The existing one-page call must behave as it does now.

The list overload of HandleAsync makes one request. It sends query?.PageParameters?.ContinuationToken as the continuationToken argument and gives back the items of that response together with the token for the next page. The comment beside the return says the caller puts that token back into PageParameters.ContinuationToken to continue. So the class knows how paging works, but the loop that uses it has to be written outside.

That loop is easy to get wrong. A result with a token looks much like a complete one, and nothing fails if the token is ignored. The loop also means changing the query, or building a fresh one with all the same filters, for each page. Neither belongs with code that only wants the plans matching a filter, so I want the client to do the walk.

The obstacle is that the request reads its token straight from the query. To ask for page two, something would have to write into the caller's PageParameters. I don't want to do that: the caller may keep the query and reuse it, and it would then start halfway through. Copying the query is no better, because a copy has to name every filter and will miss the next one somebody adds.

Instead I make the token a separate input of the request. The body of the present overload becomes a private GetPageAsync that takes the query and a token, and its continuationToken argument uses that parameter. HandleAsync keeps its signature and calls GetPageAsync with the token from the query, so it sends the same request as before. The filters, sort and page size still come from the query in one place, which means both routes stay in step.

The new public method is GetAllPagesAsync. It starts from the query's own token, reads a page, adds its items to a list, takes the token from that page and goes on while the token is neither null nor empty. Starting from the query's token instead of always from the beginning lets a caller who already holds a token finish the remainder.

Reading everything can be a lot, so there is an optional maxPages. I count pages and not items because a token only marks the end of a page. Stopping in the middle of one would either drop plans already fetched or return a token that skips them. For the same reason the method returns a PagedResult and not a bare list: its ContinuationToken tells the caller whether the read finished, and where to resume if the limit cut it short.

Take plans A to E with a MaxItemCount of 2, where the service answers with A and B and token t1, then C and D and token t2, then E and no token. Today HandleAsync with no starting token gives A and B with t1, and it still does afterwards. GetAllPagesAsync on the same query makes three requests and gives A to E with no token left. With maxPages set to 2 it makes two requests and gives A to D with t2. Passing t2 back in PageParameters then yields E.

Errors need some care. The file's rule is that an exception raised on the way goes to domainExceptionMapper and whatever Map returns is thrown. GetPageAsync keeps the existing try block, so every page request already follows that rule. GetAllPagesAsync therefore has no try of its own; wrapping it again would run Map over an exception that has been mapped once. If the third page fails, the caller gets the mapped exception and not the first two pages, which I prefer to a short list that looks whole.

A maxPages below one has no sensible meaning, since the loop always reads at least one page. I reject it with ArgumentOutOfRangeException before any request goes out. That is a mistake in the call and not an answer from the service, so it skips Map, and the comment at the top of the file should say so. A null maxPages means no limit and passes the check, because comparing null with 1 yields false.

A page can be empty and still carry a token, so I stop on the token alone and never on the number of items. If a page has no Items at all, the walk skips it and doesn't fail; the single-page call would hand that null through as it does now. The cancellation token goes into each request, so cancelling takes effect during a long walk. A service that kept repeating the same token would keep an unlimited walk going, and maxPages is the caller's bound against that. A null query still reaches query.Sort inside the try block, so it fails there, in both calls, and is mapped.

The method goes on the class only. IPaymentPlanWebClient is declared elsewhere, and any other implementation of it, test doubles included, would probably stop compiling if it gained a member. Code that holds only the interface will need that as a separate step. Because the name differs from HandleAsync, the optional maxPages cannot make any existing overload call ambiguous. A few comments also need to follow: the one on autoWebClient speaks only of HandleAsync calls, and the one at the return names the caller as the only one who sends the token back.

Tests can use a stub HttpMessageHandler behind the HttpClient. They should pin down the three-page case with the token sent on each request, the limit of two pages with t2 returned, a walk that starts from a token in the query, and an empty page in the middle. They should also check that the query's PageParameters are unchanged afterwards, that a maxPages of 0 throws without a request, and that HandleAsync still sends exactly one.

@@ -5,7 +5,8 @@
  * client call, and returns the response's Result. Any exception raised on the way is passed to the
  * inherited domainExceptionMapper, and whatever Map returns is thrown in its place. The list query
  * also returns a continuation token read from the response headers, which the caller sends back to
- * fetch the next page.
+ * fetch the next page. GetAllPagesAsync follows those tokens itself and gathers the pages into one
+ * result; a page limit below one is rejected there before any request, without going through Map.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public class PaymentPlanWebClient : BaseWebClient, IPaymentPlanWebClient
     {
         /// <summary>
-        /// Created once in the constructor and shared by every HandleAsync call, so its serializer
+        /// Created once in the constructor and shared by every HandleAsync call and by every page
+        /// request that GetAllPagesAsync makes, so its serializer
         /// settings must be in place before the first request.
         /// </summary>
         private PaymentPlansClient autoWebClient;
@@ -77,14 +79,70 @@
             }
         }
 
-        public async Task<PagedResult<PaymentPlanModel>> HandleAsync(PaymentPlanGetAllQuery query, CancellationToken cancellationToken = default)
+        public Task<PagedResult<PaymentPlanModel>> HandleAsync(PaymentPlanGetAllQuery query, CancellationToken cancellationToken = default)
+        {
+            return GetPageAsync(query, query?.PageParameters?.ContinuationToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the list query and keeps following the continuation token, so the result holds the
+        /// items of every page read, in the order the pages arrived. Reading starts at the query's
+        /// own continuation token when it has one. The query itself is not changed.
+        /// </summary>
+        /// <param name="query">The filters, sort order and page size used for every page.</param>
+        /// <param name="maxPages">The most pages to read, or null to read until no token is left.</param>
+        /// <param name="cancellationToken">Passed to each page request.</param>
+        /// <returns>
+        /// The gathered items. ContinuationToken is set only when maxPages ended the read early, and
+        /// it can be sent back in PageParameters.ContinuationToken to read the rest.
+        /// </returns>
+        public async Task<PagedResult<PaymentPlanModel>> GetAllPagesAsync(PaymentPlanGetAllQuery query, int? maxPages = null, CancellationToken cancellationToken = default)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be allowed.");
+            }
+
+            var items = new List<PaymentPlanModel>();
+            var continuationToken = query?.PageParameters?.ContinuationToken;
+            var pagesRead = 0;
+
+            do
+            {
+                // GetPageAsync already maps its exceptions, so they are left alone here instead of
+                // being mapped a second time.
+                var page = await GetPageAsync(query, continuationToken, cancellationToken).ConfigureAwait(false);
+                if (page.Items != null)
+                {
+                    items.AddRange(page.Items);
+                }
+
+                continuationToken = page.ContinuationToken;
+                pagesRead++;
+            }
+            // Only a missing token marks the end; an empty page may still be followed by others.
+            while (!string.IsNullOrEmpty(continuationToken) && (maxPages == null || pagesRead < maxPages));
+
+            return new PagedResult<PaymentPlanModel>
+            {
+                Items = items,
+                ContinuationToken = continuationToken
+            };
+        }
+
+        /// <summary>
+        /// Requests the single page that starts at the given continuation token. The token inside the
+        /// query is ignored here; callers choose which one to pass.
+        /// </summary>
+        private async Task<PagedResult<PaymentPlanModel>> GetPageAsync(PaymentPlanGetAllQuery query, string continuationToken, CancellationToken cancellationToken)
         {
             try
             {
                 // Named arguments tie each query field to its client parameter. Null-conditional
                 // access turns a missing part of the query or page parameters into a null
                 // argument. Sort and SortDirection are sent through ToString, so a set value goes
-                // as its text and an unset one stays null.
+                // as its text and an unset one stays null. The continuation token is a separate
+                // argument, so the same query can be sent again for a later page.
                 var response = await autoWebClient.GetAllAsync(
                     customerId: query?.CustomerId,
                     sort: query.Sort?.ToString(),
@@ -95,11 +153,12 @@
                     nextBillingDateBefore: query?.NextBillingDateBefore,
                     statuses: ListToCommaSeperatedValueConverter.ConvertToCommaSeperatedValues(query?.Statuses),
                     pageSize: query?.PageParameters?.MaxItemCount,
-                    continuationToken: query?.PageParameters?.ContinuationToken,
+                    continuationToken: continuationToken,
                     cancellationToken: cancellationToken).ConfigureAwait(false);
                 // Items come from the response body and the token comes from the
                 // "continuation-token" header. The caller passes that token back in
-                // PageParameters.ContinuationToken to continue where this page ended.
+                // PageParameters.ContinuationToken to continue where this page ended, or lets
+                // GetAllPagesAsync do so.
                 return new PagedResult<PaymentPlanModel>
                 {
                     Items = response.Result,
